The skip popup's price label is written once, when the panel starts. If VIP status changes later, the label can show a different amount from the one Open checked against. The skip button also re-reads the price at the moment of the click, so it can charge an amount the player never saw. The popup should always show the current price and charge exactly that price.

Right now `cost` is a computed property. It returns 25 under permanent or temporary VIP and 50 otherwise. It is read in three separate places: Start writes it to `costTextField` once, Open compares it to the player's coins, and the skip button listener subtracts it from `GameManager.instance.coins`. Nothing ties these three reads together, so a VIP change between any two of them makes them disagree. The comment in Start already admits the label "shows the cost as of Start".

Two concrete cases show the problem.

In the first, the game starts without VIP, so Start writes X50. The player then gains VIP and opens the popup with 30 coins. The check passes against 25, the label still says X50, and the click charges 25.

In the second, the player opens the popup as a temporary VIP with 30 coins, so the check is against 25. The temporary VIP then runs out while the popup is up. The click charges 50, which leaves the player at -20 coins. The listener's own comment says the charge relies on Open having verified the coins, and this case breaks that.

The fix I want is to quote a price once per opening and use it everywhere. A private `quotedCost` field plus a small `RefreshCost` helper will set the field from `cost` and write "X" + quotedCost to the label. Start calls the helper so the initial label stays as it is today. Open calls it before the affordability check and then compares against `quotedCost`. The listener charges `quotedCost`.

Afterwards, the first case shows X25 and charges 25. The second case charges the quoted 25 and leaves 5 coins.

I considered other approaches. Refreshing the label every frame in LateUpdate would keep the text current, but the charge would still be read at click time and could differ from what the player agreed to. Re-checking coins in the listener and refusing the skip would turn a price change into a dead button with no feedback. Locking the price at Open is the smallest change that makes the label, the check and the charge agree.

The `cost` property stays public and unchanged, because the bottom panel builds its own "X" label from it and the rewards test asserts it equals 25. `isOpened`, the instant hide and the `SkipLevel` call in the listener stay as they are.

One edge case is a click before Start has run. That would charge `quotedCost` at its default of zero. The button sits on the popup, which Start moves off screen, so this is probably unreachable, but Start seeding the field covers every normal path. When the player cannot afford the skip, the label is refreshed and then the watch-ad panel opens as before. That is harmless, since the popup is not shown.

The two comments that the change would make false need updating: the one in Start and the one above the listener.

A test should cover these cases:
- Open the popup under temporary VIP.
- Clear temporary VIP.
- Click skip and assert that exactly 25 coins were taken.
- Assert that the label reads X25 after Open, even when Start ran without VIP.

@@ -41,11 +41,12 @@
 			instance = this;
 		}
         
-        // The charge relies on Open having shown the panel only when coins covered cost.
+        // The charge relies on Open having shown the panel only when coins covered the quoted
+        // price, and charges that price even if VIP status changes while the popup is up.
         skipButton.onClick.AddListener(() =>
         {
             isOpened = false;
-            GameManager.instance.coins -= cost;
+            GameManager.instance.coins -= quotedCost;
             
             popTween?.Kill();
             // Kills any running tween, then snaps the popup 1500 units below centre instead of
@@ -67,8 +68,8 @@
         rectTransform.anchorMax = Vector2.one;
         rectTransform.offsetMin = Vector2.zero;
         rectTransform.offsetMax = Vector2.zero;
-        // Written only here, so the label shows the cost as of Start, e.g. X50.
-        costTextField.text = "X" + cost;
+        // Shows the cost as of Start, e.g. X50; Open refreshes it before each showing.
+        RefreshCost();
     }
     
     private void LateUpdate()
@@ -76,9 +77,20 @@
         if (isOpened && Input.GetKeyDown(KeyCode.Escape)) Close();
     }
 
+    // Price shown on the label and charged by the skip button.
+    private int quotedCost;
+
+    // Locks in the current price and writes it to the label.
+    private void RefreshCost()
+    {
+        quotedCost = cost;
+        costTextField.text = "X" + quotedCost;
+    }
+
     public void Open()
     {
-        if (GameManager.instance.coins < cost)
+        RefreshCost();
+        if (GameManager.instance.coins < quotedCost)
         {
             AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
             WatchAdPanel.instance.Open(WatchAdPanel.Source.c_rewarded_shop_close);
